UnorderedEqual compares two collections regardless of order, but it always matches elements by the element type's default equality. Callers who need another notion of sameness, such as strings that differ only in case or objects matched by an identifier, have to normalise both collections first or write their own count. Let callers optionally supply an equality comparer as a third argument to UnorderedEqual, and have it decide which elements match. Passing null for it should mean default equality. Existing two-argument calls must compile and behave as they do now, and the documentation should state which equality applies.

UnorderedEqual answers whether two sequences hold the same elements equally often. It first compares the two list counts and returns false when they differ, then tallies elements in a Dictionary<T, int> and finally checks that every count is zero. That dictionary is created with no arguments, so the element type's own equality and hash code decide what counts as the same element. The comment above it says so, but the method's summary only says that the collections are equal, which leaves a caller guessing.

The limitation is that the caller has no say in this. With a holding "Red" and "blue" and b holding "BLUE" and "red", both counts are 2, so the length check passes. The tally then has the keys "Red" and "blue", each at 1, and "BLUE" matches neither of them under ordinal string equality, so the answer is false. For tags or other names where case is irrelevant, that is the wrong answer, and the signature has nowhere to say so.

The dictionary is the natural place to fix this, because it is the only thing here that decides whether two elements match. Dictionary already has a constructor taking an IEqualityComparer<T>, and it uses that comparer for both hashing and equality. Handing the caller's comparer to it changes the notion of sameness everywhere at once, and the counting itself needs no change. With StringComparer.OrdinalIgnoreCase, the example above gives true: "BLUE" finds the entry for "blue", "red" finds the entry for "Red", and both counts end at zero.

I considered asking callers to project both sequences to a key before comparing. That works for case folding but costs an extra pass over each side, and it does not help when a comparer already exists. Taking a key selector instead of a comparer would be narrower still, since a comparer can express key matching but a selector cannot express every comparer. IEqualityComparer<T> is also what the standard library's own set and dictionary types accept, so it is the least surprising shape.

I prefer a separate three-parameter overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until rebuilt, and using the method as a two-argument delegate would stop compiling. With an overload, the two-argument method keeps its exact signature and simply passes null on. Dictionary treats a null comparer as the default one, so those calls get the same matching as today, and a caller can pass null explicitly for the same result.

Multiplicity still has to count under a custom comparer. Take a as "a", "A", "b" and b as "a", "b", "B", ignoring case. The tally is 2 for the first letter and 1 for the second, so b runs out of its second letter and the result is false, even though the distinct letters agree. Under default equality the answer is also false, because "B" is not among the keys at all. This is the case most likely to be confused with set equality, so the closing comment should say that sameness is judged by the comparer.

Null elements deserve a word in the documentation. A comparer may be written to cope with null, and its author could reasonably expect that to carry over here. It does not, because a null still cannot be a Dictionary key whatever comparer is supplied. I keep that behaviour, since lifting it is a different change, but I state it on the new overload. I also note there that the comparer's hash codes must agree with its equality, because an inconsistent one would make the lookups miss.

Tests should pin the case-insensitive pair as false with two arguments and true with the comparer, and the uneven repeats as false with it. Another should check that an explicit null gives the same answers as the two-argument call for equal, unequal and differently sized inputs. A comparer that matches objects by one property would confirm that its hash code is used as well as its equality.

@@ -9,13 +9,37 @@
     public static class CollectionExtensions
     {
         /// <summary>
-        /// Returns true if the collections are equal.
+        /// Returns true if the collections hold the same elements equally often, in any order.
+        /// Elements are matched by the element type's default equality.
         /// </summary>
         /// <typeparam name="T">The collection element type.</typeparam>
         /// <param name="a">A reference to the 'this' collection.</param>
         /// <param name="b">The collection to compare against the 'this' collection.</param>
         /// <returns>True if both collections are the same; false otherwise.</returns>
         public static bool UnorderedEqual<T>(this IEnumerable<T> a, IEnumerable<T> b)
+        {
+            return a.UnorderedEqual(b, null);
+        }
+
+        /// <summary>
+        /// Returns true if the collections hold the same elements equally often, in any order.
+        /// Elements are matched by the given comparer.
+        /// </summary>
+        /// <remarks>
+        /// The comparer must return the same hash code for elements that it treats as equal. Null
+        /// elements are not supported, even if the comparer itself can handle them.
+        /// </remarks>
+        /// <typeparam name="T">The collection element type.</typeparam>
+        /// <param name="a">A reference to the 'this' collection.</param>
+        /// <param name="b">The collection to compare against the 'this' collection.</param>
+        /// <param name="comparer">
+        /// Decides which elements are the same; null selects the element type's default equality.
+        /// </param>
+        /// <returns>True if both collections are the same; false otherwise.</returns>
+        public static bool UnorderedEqual<T>(
+            this IEnumerable<T> a,
+            IEnumerable<T> b,
+            IEqualityComparer<T> comparer)
         {
             // An IList is used as it is; any other sequence is enumerated once into a list, so
             // Count is cheap.
@@ -25,9 +49,10 @@
             if (list2.Count != list1.Count)
                 return false;
 
-            // Counts each element of a using the element type's default equality and hash code. A
-            // null element throws here, because it cannot be a Dictionary key.
-            var cnts = new Dictionary<T, int>();
+            // Counts each element of a using the comparer's equality and hash code, or the element
+            // type's default ones if the comparer is null. A null element throws here whatever the
+            // comparer, because it cannot be a Dictionary key.
+            var cnts = new Dictionary<T, int>(comparer);
             foreach (var s in list2)
             {
                 int val;
@@ -60,7 +85,7 @@
             }
 
             // The counts are all zero exactly when the two lists hold the same elements equally
-            // often.
+            // often, where the comparer decides which elements are the same.
             return cnts.Values.All(c => c == 0);
         }
     }
